Publishing a script output action honours a cancelled task only if the cancellation arrives before the call starts. If the task is cancelled while the action is still being turned into commands, the remaining converters run anyway, every command is dispatched, and the caller is told the publish succeeded. A cancelled deployment can therefore still start new work. Cancellation that arrives at any point before dispatch begins should abandon the action: no command is sent, the result is false, and a verbose log entry says how far it got. Once dispatch has begun, all of the action's commands should still go out together.

The publisher holds a CancellationToken, but its own comment says the token is checked once at the start of each Publish call. After that check the method converts the action with every applicable converter, materialises the pairs, and calls FireAndForget on each. Nothing in the conversion or in the loop looks at the token again, so the only cancellation that counts is one that has already happened when Publish is entered.

That leaves a window as long as all the conversions together. Convert receives the action and the execution context, and a converter probably does some lookups with that context, so the window need not be tiny. The executor call is not awaited and, as the field comment says, dispatched commands are not recalled. A cancellation that lands in the window is thus ignored at the last moment when it could still have been cheap to respect.

Take an action with two applicable converters, where the token is cancelled while the first is converting. Under the present lines the second converter runs too, FireAndForget is called twice, and the caller gets true. With the new lines the first conversion finishes, the token is seen to be cancelled, the second converter never runs, FireAndForget is not called at all, and the result is false. The log entry for that case reads as abandoned after 1 of 2 conversions.

The case of a single converter matters just as much, because a check placed only between conversions would miss it. If the token is cancelled during that one conversion, today its command is still dispatched and the result is true. I therefore read the token after each conversion, including the last one, rather than before each. One check in the loop body then covers both the gap between converters and the gap between the final conversion and the first dispatch, with no extra check after the loop. The price is that a cancellation arriving between the start check and the first conversion still lets that one conversion run, which is harmless because its command is then dropped.

I considered checking inside the dispatch loop as well. That would react a little sooner, but it could send the first command of an action and withhold the second, leaving one service message half applied. The present arrangement already avoids that for converter failures: all conversions finish before anything is dispatched, so an exception means no command is sent. Cancellation should follow the same line. Since FireAndForget does not wait for the command, the loop is probably short, and little is gained by breaking it. So the last decision point is just before the loop, and I say so in a comment there, or someone will later take the missing check for an oversight.

Throwing OperationCanceledException is the other obvious route, and a common one for tokens. Here, though, Publish already has an answer for cancellation, which is to log at verbose level and return false. Throwing for a late cancellation and returning false for an early one would give callers two behaviours for the same event, split by timing they cannot control. False it stays, which also matches the summary at the top, where false covers a requested cancellation.

To carry that outcome, the helper that builds the pairs has to be able to say that it gave up. The LINQ Select with ToList has no natural way to stop early and report it, so I turn it into a plain foreach that fills a list, and make the helper return a bool with the pairs as an out parameter. An empty list could have served as the signal, but it is less explicit than a bool. The converters still run in list order, each still gets the same action and execution context, and each pair is still built from the action name, the converter details and the command.

Exceptions deserve a moment. A converter that throws still lets the exception escape before any command is sent, even if the token is cancelled by then, because the token is read only after Convert returns. The one difference is that a later converter which would have thrown is no longer reached once the action is abandoned, so the caller sees false instead of the exception. That is right for a cancelled task.

On the calling side, the class is registered by type, as itself and as its interface, with an instance per dependency. I need no new constructor argument, and Publish keeps its signature, so that registration is unaffected. What a caller does with false still has to be checked, but it can already receive false for a cancelled token today, so this is a more frequent case and not a new one.

Tests should use a stub converter that cancels the token source from within Convert. With two converters, the second must not be called, the executor must receive nothing and the result must be false; with one converter, again nothing is sent and the result is false. A third test should cancel from within the first FireAndForget call and expect both commands to be handed over and true returned, which pins the decision not to split an action. A throwing converter should still produce its exception with no dispatch. Finally, the comments that describe a single check at the start become false, so they change along with the behaviour.

@@ -2,8 +2,9 @@
  * Converts a script output action into commands and hands each one to a service-message command
  * executor. Converters are chosen by the action's name. Every applicable converter turns the
  * action into a command using the task execution context, and each resulting pair is dispatched.
- * Publish reports false when cancellation was requested or no converter applies, and true once
- * every pair has been handed over.
+ * Publish reports false when cancellation was requested before dispatch began or no converter
+ * applies, and true once every pair has been handed over. Cancellation never splits an action:
+ * either none of its commands are dispatched or the whole set is.
  */
 using CalvaDor.Orchestration.ServerTasks.Deploy.ActionDispatch.ServiceMessageHandlers;
 using System.Threading;
@@ -27,8 +28,9 @@
         readonly IServiceMessageCommandExecutor executor;
         readonly ILogger logger;
         /// <summary>
-        /// Checked once at the start of each Publish call; commands already dispatched are not
-        /// recalled.
+        /// Checked at the start of each Publish call and again after every conversion, so the
+        /// last check falls just before dispatch. It is not read once dispatch has begun, and
+        /// commands already dispatched are not recalled.
         /// </summary>
         readonly CancellationToken cancellationToken;
 
@@ -44,9 +46,17 @@
             this.cancellationToken = cancellationToken;
         }
 
+        /// <summary>
+        /// Converts the action with every applicable converter and dispatches the results.
+        /// </summary>
+        /// <returns>
+        /// True when every command was handed over; false when no converter applies or when
+        /// cancellation was requested before the first command was dispatched.
+        /// </returns>
         public bool Publish(ScriptOutputAction scriptOutputAction)
         {
-            // A cancelled token short-circuits before any converter lookup and returns false.
+            // An already cancelled token short-circuits before any converter lookup and returns
+            // false. Cancellation that arrives later is picked up while converting.
             if (cancellationToken.IsCancellationRequested)
             {
                 logger.Verbose("Cancellation requested, not processing service message: {Message}", scriptOutputAction.Name);
@@ -60,31 +70,54 @@
                 return false;
             }
 
-            // ToList materialises the pairs, so all conversions finish before anything is
-            // dispatched. An exception from any converter therefore escapes before a single
-            // command is sent.
-            var commandConverterPairs = BuildConverterCommandPairs(scriptOutputAction, applicableConverters);
+            // All conversions finish before anything is dispatched. An exception from any
+            // converter, or a cancellation during conversion, therefore takes effect before a
+            // single command is sent.
+            if (!TryBuildConverterCommandPairs(scriptOutputAction, applicableConverters, out var commandConverterPairs))
+            {
+                return false;
+            }
 
             foreach (var pair in commandConverterPairs)
             {
-                // The executor call is not awaited, so true means the commands were handed over,
-                // not that they completed.
+                // The token is deliberately not checked here: stopping part way would leave the
+                // action half applied. The executor call is not awaited, so true means the
+                // commands were handed over, not that they completed.
                 executor.FireAndForget(pair);
             }
 
             return true;
         }
 
-        private List<ConverterCommandPair> BuildConverterCommandPairs(ScriptOutputAction scriptOutputAction, List<ConverterDetails> applicableConverters)
+        /// <summary>
+        /// Runs the converters in order. Returns false, after logging, when cancellation was
+        /// requested before all of them had finished; the pairs must not be dispatched then.
+        /// </summary>
+        private bool TryBuildConverterCommandPairs(ScriptOutputAction scriptOutputAction,
+                                                   List<ConverterDetails> applicableConverters,
+                                                   out List<ConverterCommandPair> commandConverterPairs)
         {
-            return applicableConverters.Select(c =>
-                                               {
-                                                   // Each converter receives the same action together
-                                                   // with this publisher's execution context.
-                                                   var command = c.Converter.Convert(scriptOutputAction, executionContext);
-                                                   return new ConverterCommandPair(scriptOutputAction.Name, c, command);
-                                               })
-                                       .ToList();
+            commandConverterPairs = new List<ConverterCommandPair>(applicableConverters.Count);
+
+            foreach (var details in applicableConverters)
+            {
+                // Each converter receives the same action together with this publisher's
+                // execution context.
+                var command = details.Converter.Convert(scriptOutputAction, executionContext);
+                commandConverterPairs.Add(new ConverterCommandPair(scriptOutputAction.Name, details, command));
+
+                // Checking after the conversion also covers the last (or only) converter.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    logger.Verbose("Cancellation requested, abandoning service message: {Message} after {ConvertedCount} of {ConverterCount} conversions",
+                                   scriptOutputAction.Name,
+                                   commandConverterPairs.Count,
+                                   applicableConverters.Count);
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
